The view model for a text event node holds typed text until it is committed, and syncing from the model throws that text away. Nothing tells a view that the text still differs from the model, so it cannot mark an unsaved edit or warn before the text is lost. Please expose a read-only, bindable HasUncommittedText that is true while the text differs from the model and false once it is committed or synced back. It should raise its own change notification, only when its value flips. Existing TextEventValue notifications and commit behaviour should stay as they are.

TextEventValue is a buffer between the user and the node. The setter stores the new string and raises one notification, and the model learns about it only when CommitChanges runs a ChangeTextEventValueCommand through the document's command stack. Until then the buffer and the model can disagree, and the opening comment says plainly that InitializeFromModel and SyncToModel discard any edit not yet committed. The view model therefore knows about a state that matters to the user but never publishes it.

A view could compare the two strings itself, since TextEventNode is public, but a binding would then have no notification to react to when a commit brings the two back together. TextEventValue does not change at that moment, so nothing is raised for it. TextEventNodeView does call SyncToModel on its data context, so discarding typed text is a real path in this program. The state belongs here, next to the buffer it describes.

I want a boolean, HasUncommittedText, with a public getter and a private setter that notifies only on a flip, in the same manner as TextEventValue. The alternative is a getter that compares live on every read. That always gives the current answer, but it leaves open when to raise PropertyChanged: either on every keystroke, or by remembering the last announced value, which amounts to a stored flag anyway. Storing the flag keeps what is announced and what is read in agreement.

The place where the flag gets worked out needs some care. The obvious spot is inside the branch that runs when the string really changes, but that misses a case. Suppose the model holds "step", the user types "jump", and something else then sets the model to "jump". A sync assigns "jump" to a property that already holds "jump", the branch is skipped, and the flag would stay true although nothing is pending. So the comparison has to run after the branch, on every assignment, changed or not. Because both copying methods go through this property, they then need no extra call of their own.

Committing is the other moment when the answer changes, and there the buffer is not assigned at all; the model moves towards it. I work the flag out again at the end of CommitChanges, after the base commit, so that it reflects whatever state the whole commit leaves behind. This relies on the command stack applying the command before Do returns, which is probably the case but should be checked. If the command were deferred, the flag would simply stay true until the next assignment or commit.

Take a node whose model value is "step". Today, setting TextEventValue to "jump" raises one notification, for TextEventValue, and a commit afterwards raises none from this class's own property. With the change, the same assignment raises TextEventValue and then HasUncommittedText, which now reads true; a further assignment of "jumps" raises only TextEventValue; and the commit raises HasUncommittedText as it returns to false. Typing "step" again instead of committing also brings it back to false, because the test is against the model and not a record of having been touched.

Null deserves a thought, because the setter accepts it today without complaint. Calling Equals on the buffer inside the new comparison would make assigning null throw, which would be a new failure in an existing path. The != operator on strings compares by value and copes with null on either side, so I use that. One thing the setter does gain is a read of TextEventNode on every assignment, and that property casts the model. For a view model built over a proper TextEventNode this is harmless.

There is a limit I prefer to state in the property's comment rather than hide. If the model alone changes, for instance through an undo, the flag keeps its last value until text is assigned or a commit runs. An undo is probably followed by a sync, and the buffer itself would be just as out of date until then, so the two stay consistent with each other. The setter's comment also needs correcting: syncing an unchanged string still raises nothing for TextEventValue, but it can now raise a notification for the flag.

Tests should pin down the flag being false after construction, true after a differing assignment, and false after a commit, after a sync, and after typing the model's value back. They should count notifications, so that two differing assignments in a row raise the flag's notification once. The most valuable case is the model catching up with the typed text before a sync, since that is the one a simpler placement would get wrong. Assigning null without an exception is worth a short check as well.

@@ -3,7 +3,8 @@
  * notifications, and writes edits back through the document's command stack. InitializeFromModel
  * and SyncToModel both copy the model's value into the property, which discards any edit not yet
  * committed. CommitChanges issues a ChangeTextEventValueCommand only when the property differs
- * from the model, and then runs the base commit.
+ * from the model, and then runs the base commit. HasUncommittedText tells a view whether the
+ * property holds an edit that is not in the model yet, and raises change notifications of its own.
  */
 namespace Genome.AnimEditor.MVVM.ViewModels.EventGraph.Nodes
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private string textEventValue = string.Empty;
 
+        /// <summary>
+        /// Holds the last announced value of HasUncommittedText, so that a notification is raised
+        /// only when it flips.
+        /// </summary>
+        private bool hasUncommittedText;
+
         public TextEventNodeViewModel(GraphViewModel graphViewModel, GraphItem graphItemModel)
             : base(graphViewModel, graphItemModel)
         {
@@ -42,6 +49,29 @@
         /// </summary>
         public DataModel.EventGraph.Nodes.TextEventNode TextEventNode => (DataModel.EventGraph.Nodes.TextEventNode)base.GraphItemModel;
 
+        /// <summary>
+        /// Tells whether the edited text differs from the model's value, so that a view can mark
+        /// text that SyncToModel would discard. It is worked out on every assignment of
+        /// TextEventValue and at the end of CommitChanges; a change to the model alone shows only
+        /// after the next of these.
+        /// </summary>
+        public bool HasUncommittedText
+        {
+            get
+            {
+                return this.hasUncommittedText;
+            }
+
+            private set
+            {
+                if (this.hasUncommittedText != value)
+                {
+                    this.hasUncommittedText = value;
+                    this.OnPropertyChanged(nameof(this.HasUncommittedText));
+                }
+            }
+        }
+
         public string TextEventValue
         {
             get
@@ -52,12 +82,16 @@
             set
             {
                 // Notifies only on a real change, so syncing an unchanged value raises no
-                // PropertyChanged.
+                // PropertyChanged for TextEventValue.
                 if (this.textEventValue != value)
                 {
                     this.textEventValue = value;
                     this.OnPropertyChanged(nameof(this.TextEventValue));
                 }
+
+                // Runs for an unchanged value too, because the model may have caught up with the
+                // text since the last assignment.
+                this.UpdateHasUncommittedText();
             }
         }
 
@@ -79,6 +113,17 @@
             }
 
             base.CommitChanges();
+
+            this.UpdateHasUncommittedText();
+        }
+
+        /// <summary>
+        /// Compares the edited text with the model. The operator is used because the text may be
+        /// null.
+        /// </summary>
+        private void UpdateHasUncommittedText()
+        {
+            this.HasUncommittedText = this.textEventValue != this.TextEventNode.TextEventValue;
         }
     }
 }
